The power hint only makes sense when power goes up. When the player's power drops below the value passed in, the text still starts from a plus sign and counts to a negative number, so a loss reads like a garbled gain.

Please give losses their own presentation: a minus sign with the size of the drop, a reddish label, and a slight downward slide of the label during the final 1.5 seconds. Gains must look and time exactly as they do now, including a gain shown after a loss. An argument of zero or less, or one equal to current power, should still animate nothing.

The window receives the power from before a change and compares it with the player's current power. The only tests of the argument ahead of the animation are that it is above zero and that it differs from the current value. The second test is an inequality, so a drop passes it just as a rise does. Everything after that assumes a rise: the number tween gets p - data as its target, and both the format and the starting text carry a hard-coded plus sign.

Take an argument of 1200 with a current power of 1500. The target is 300, the format ends in "+{0}", and the label runs from +0 to +300, which is right. Swap the two, so the argument is 1500 and the power is 1200. The target becomes -300 with the same format, so the label starts at +0 and most likely ends at "+-300", assuming NumberTween simply puts its current value into the placeholder. The summary above the class describes a hint about power being consumed, so a loss is hardly a foreign case for this window.

The smallest repair would be to choose the sign and pass the absolute difference. That gets the text right, but this is a brief hint, and a single character is easy to miss when the motion and colour are identical either way. I therefore want a loss to differ in three ways: the sign, the colour and the movement at the end. Skipping losses altogether would also remove the bad text, but it would take away information the window already tries to give.

For the number I keep counting upwards from zero in both directions and let the sign live in the text. With 1500 against 1200 the tween is set from 0 to 300 with a format ending in "-{0}", and the label begins at -0 and ends at -300. With 1200 against 1500 the values and strings match today's. The count never has to pass through negative values, so the result does not depend on how NumberTween rounds or prints them. The prefix stays the existing power_tips_01 text, since I know of no separate key for losses; whether its wording suits a drop in every language still has to be checked.

The movement belongs in the last position tween, which today is a local variable set once to hold y at -200 for 1.5 seconds. It has to become a field, because its end point now depends on the direction, and that is only known once the argument has been read. Setting it at that moment is consistent with how the file works already: the number tween is also put into the collection first and given its values later. A loss ends at y = -240, while a gain gets the same start, end and duration as now. The opening tween still places the label at -200, so a label left low by an earlier loss comes back up at the next showing.

Colour needs more care, because it stays on the label after the animation. If the label object is reused between openings, which I cannot rule out from this class, a gain following a loss would show up red. So the label's own colour is remembered the first time a change is shown, before anything overwrites it, and every showing then assigns one colour or the other. A nullable field makes that first capture explicit, and it also keeps the loss colour from ever being recorded as the normal one.

The guards stay as they are. Arguments of zero or less and arguments equal to the current power start no tween, and the comment there should keep saying so while gaining an example for a loss. Since the window closes through the collection's Finished event, those cases also do not close it by that route. That is a separate question, and calling Close while the content is still being set up would need a look at the base class first. The absolute value is safe here: the argument is positive, and power is presumably never negative, so the difference cannot reach the int minimum.

Nothing changes for callers. The window is registered in UIMgr under Ui_ShowPower by its type name, so the class name must stay, and the argument remains a plain int holding the old power. The header comment does need rewriting, because it speaks only of a gain and says that both position tweens hold the label at -200, which no longer holds for a loss.

A test should pin down both directions with the same pair of numbers: 1200 against 1500 ends at +300, in the original colour, at y = -200; 1500 against 1200 ends at -300, in the loss colour, at y = -240. The most valuable case is a loss followed by a gain on the same instance, since that is where a leftover colour or end point would appear. An argument of 0 and one equal to the current power should leave the tweens unstarted.

@@ -1,8 +1,10 @@
 /*
- * Shows a short power-gain hint. The int argument is the power before a change, and the label
- * counts from +0 up to the difference from the player's current power. The window closes when the
- * tween collection reports Finished. The label starts hidden, and both position tweens hold it at
- * y = -200.
+ * Shows a short hint when power changes. The int argument is the power before the change, and the
+ * label counts from 0 up to the size of the difference from the player's current power. A gain is
+ * written with a plus sign in the label's own colour, a loss with a minus sign in LossColor. The
+ * window closes when the tween collection reports Finished. The label starts hidden. The first
+ * position tween holds it at y = -200; the last one keeps it there for a gain and lowers it by
+ * LossDrop for a loss.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,14 @@
 public class UiShowPower : UIBase {
 
 	private const int OffsetY = -200;
+	// How far the label slides down during the last tween when power was lost.
+	private const int LossDrop = 40;
+	private const float EndTime = 1.5F;
+	private static readonly Color LossColor = new Color(0.9F, 0.25F, 0.2F);
+
+	// The label's own colour, remembered before a loss first overwrites it.
+	private Color? _gainColor;
+	private PositionTween _endTween;
 	private NumberTween _fightTween;
 	private UnityEngine.Transform _root;
 	private TweenCollection _fightTweenCollection;
@@ -34,9 +44,8 @@
 		var start = new PositionTween();
 		start.Set(new Vector3(0, OffsetY, 0), new Vector3(0, OffsetY, 0), 0.01F);
 		_fightTween = new NumberTween();
-		var end = new PositionTween();
-		end.Set(new Vector3(0, OffsetY, 0), new Vector3(0, OffsetY, 0), 1.5F);
-		_fightTweenCollection = new TweenCollection(start, _fightTween, end);
+		_endTween = new PositionTween();
+		_fightTweenCollection = new TweenCollection(start, _fightTween, _endTween);
 		_fightTweenCollection.Finished += OnTweenColllectionFinished;
 	}
 
@@ -51,16 +60,14 @@
 		{
 			var data = GetArgData<int>();
 			// Nothing animates when the argument is 0 or less or equals the current power; for
-			// example, 1200 against a power of 1500 counts from +0 to +300.
+			// example, 1200 against a power of 1500 counts from +0 to +300, and 1500 against a
+			// power of 1200 counts from -0 to -300.
 			if (data > 0)
 			{
 				var p = (int)DataMgr.Instance.UserData.Power;
 				if (data != p)
 				{
-					_fightTween.Set(0, p - data, I18N.T("power_tips_01") + "+{0}");
-					_root.GetComponent<UILabel>().text = I18N.T("power_tips_01") + "+0";
-					_fightTweenCollection.Reset();
-					_fightTweenCollection.Tween(_root);
+					ShowChange(p - data);
 				}
 			}
 		}
@@ -73,6 +80,28 @@
 			_root.gameObject.SetActive(false);
 		}
 	}
+
+	// Plays the hint for a change that is not 0; a negative change is a loss.
+	private void ShowChange(int change)
+	{
+		var isLoss = change < 0;
+		var prefix = I18N.T("power_tips_01") + (isLoss ? "-" : "+");
+		var endY = isLoss ? OffsetY - LossDrop : OffsetY;
+		_fightTween.Set(0, Mathf.Abs(change), prefix + "{0}");
+		_endTween.Set(new Vector3(0, OffsetY, 0), new Vector3(0, endY, 0), EndTime);
+
+		var label = _root.GetComponent<UILabel>();
+		if (!_gainColor.HasValue)
+		{
+			_gainColor = label.color;
+		}
+		label.color = isLoss ? LossColor : _gainColor.Value;
+		label.text = prefix + "0";
+
+		_fightTweenCollection.Reset();
+		_fightTweenCollection.Tween(_root);
+	}
+
 	public override void ClickReturnBack()
 	{
 		Close();
